The AddCreatedConstituent and RemoveCreatedConstituent accessors each carry their own copy of the same connection point bookkeeping. The lazy lookup, the Advise call and the cookie handling appear in both adds, while the Unadvise call and the release after the last handler appear in both removes. Because the two events share one connection point and one helper list, a correction made in only one copy would break the other event. Each of these steps should exist once and serve both events. Registration, removal, locking and the moment of release must behave exactly as they do today.

Both add accessors do the same work. Inside `lock(this)` they call `Init` if `m_ConnectionPoint` is null, create a `__CEducationForm_SinkHelper`, pass it to `Advise`, store the returned cookie in `m_dwCookie`, set one delegate field and append the helper to `m_aEventSinkHelpers`. The only real difference is which delegate field receives `h`: `m_AddCreatedConstituentDelegate` in one accessor and `m_RemoveCreatedConstituentDelegate` in the other.

The remove accessors show the same pattern once a matching helper is found. Both call `RemoveAt(iEvent)`, then `Unadvise` with the helper's cookie. If `eventsinkCount` is at most 1, both release the COM object and set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Nothing in that block depends on the event. Only the condition above it does, because it compares the delegate field of its own event.

This duplication matters more here than it would between two independent events, because the state is shared. The release rule counts the helpers of both events together, so it is really one rule that happens to be written twice. If somebody corrected the condition in one remove accessor and forgot the other, one event could release the connection point while the other still had a live helper. The explanatory comment about the count also stands in only one of the two copies, so a reader of the other copy gets no warning.

I therefore want two private methods next to `Init`. `AdviseSink` does the lazy lookup, creates and advises the helper, stores the cookie, appends the helper to the list and returns it. `UnadviseSinkAt` takes an index, removes that helper, unadvises its cookie and releases the connection point when that helper was the last one. The accessors keep the lock and everything that touches their own delegate field.

I considered having the add accessor build the helper, set its delegate and hand it over to be advised. That reads well, but it changes a small detail. Today the delegate field is still null while `Advise` runs, so an event raised by the COM object during that call does not find `h` on the helper. Setting the field first would make the handler reachable earlier. Returning the helper from `AdviseSink` and assigning the delegate afterwards keeps the present order around `Advise`.

One tiny reordering remains. At present the delegate is assigned just before the helper goes into the list, and with `AdviseSink` it is assigned just after. Both steps happen inside the same `lock(this)` with no COM call between them, so another accessor call cannot run in between and see a listed helper without its delegate. I regard that as unobservable for callers.

For the remove side I also thought about moving the search into the shared method, with a predicate that decides whether a helper matches. That would remove a few more repeated lines, but each accessor would then need an anonymous method that captures `h`, only to express a comparison that is a single readable condition now. The search is the part that truly depends on the event, so I leave it in the accessors and share only what follows a match.

A more radical option is one helper that carries both delegates. I reject it because it changes how many sinks are advised. Now every add results in its own `Advise` call and its own cookie, so adding the same handler twice gives two registrations. A refactor should not alter that.

`UnadviseSinkAt` has to read the count before it calls `RemoveAt`, because the existing test is `eventsinkCount <= 1` and the existing comment says that the count is 2 with one handler of each event. I could test for an empty list after the removal instead. However, `Unadvise` is a call into COM and might let other work run on the same thread, which could re-enter the lock. Keeping the count taken beforehand means that I do not have to reason about that case at all.

As an example, suppose the provider is fresh, one AddCreatedConstituent handler receives cookie 5 and one RemoveCreatedConstituent handler then receives cookie 6. Removing the first handler matches at index 0. The present lines call `RemoveAt(0)` and `Unadvise(5)`, and since 2 <= 1 is false the connection point stays open. With the new code the accessor calls `UnadviseSinkAt(0)`, which reads a count of 2 and the helper with cookie 5, makes the same two calls and keeps the connection point as well.

If the second handler is removed next, its helper is now at index 0 and the count is 1. The present lines call `Unadvise(6)`, then `Marshal.ReleaseComObject`, and set both fields to null. `UnadviseSinkAt(0)` does the same in the same order. A later add of either event finds `m_ConnectionPoint` null, so `AdviseSink` calls `Init` again and starts with a new empty list, just as both add accessors do today.

The failure paths should stay as they are too. If `Advise` throws, no helper is appended, and the connection point obtained by `Init` remains set. If `Unadvise` throws, the helper has already left the list and the release is skipped. Both shared methods keep the statements in that order and catch nothing, so the same exceptions reach the caller and leave the same state behind.

The `break` after a match has to stay in the accessors, because the list is shorter after `UnadviseSinkAt` returns and may even be null. The comment above that `break` mentions only `RemoveAt`, which no longer appears in the accessor, so I reword it to name `UnadviseSinkAt` and both outcomes. The comments on the cookie, the lazy lookup and the shared count move along with the code they explain, and the header comment gains a sentence on where these steps are. Since both new methods rely on the lock without taking it, their summaries say that the caller holds it.

A test should pin down the shared state across the two events. With a managed fake connection point, it can add one handler of each event, check that there are two `Advise` calls, remove one handler, and check that only its cookie reaches `Unadvise` and that a further add does not trigger a new lookup. The final release is harder to cover with such a fake, because `Marshal.ReleaseComObject` rejects an object that is not a COM wrapper. That case needs a real COM object, and it should run with either event's handler going last.

@@ -4,6 +4,8 @@
  * sink helpers, and each add creates a helper that carries only that event's delegate plus its own
  * cookie. The connection point is looked up lazily when the first handler of either event is
  * added. It is released once the shared list drops to empty, whichever event's handler goes last.
+ * AdviseSink and UnadviseSinkAt hold these steps for both events. The accessors take the lock and
+ * handle the delegate field of their own event.
  * Adds and removes lock on the instance, so they never interleave.
  */
 using System;
@@ -38,24 +40,58 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Connects a new helper to the connection point and adds it to the shared list. The caller
+        /// holds the lock and sets the delegate of its own event on the returned helper.
+        /// </summary>
+        private __CEducationForm_SinkHelper AdviseSink()
+        {
+            // A null connection point means nothing is registered yet, or everything was
+            // removed, so a fresh lookup and an empty list are made.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            __CEducationForm_SinkHelper helper = new __CEducationForm_SinkHelper();
+            int cookie = 0;
+
+            // The cookie returned here is the only handle that Unadvise accepts later, so it
+            // is stored on the helper.
+            m_ConnectionPoint.Advise (helper, out cookie);
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Disconnects the helper at the given index of the shared list, and releases the connection
+        /// point if it was the last one. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkAt(int iEvent)
+        {
+            // Taken before the removal, so it still includes the helper that is going away.
+            int eventsinkCount = m_aEventSinkHelpers.Count;
+            __CEducationForm_SinkHelper helper = (__CEducationForm_SinkHelper) m_aEventSinkHelpers[iEvent];
+
+            m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+            // The count covers both events. With one AddCreatedConstituent handler and one
+            // RemoveCreatedConstituent handler, the count is 2 here, so the connection point
+            // stays open for the remaining helper.
+            if (eventsinkCount <= 1)        //all event sinks are removed, so release connection point.
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_AddCreatedConstituent(__CEducationForm_AddCreatedConstituentEventHandler h)
         {
             lock(this)
             {
-                // A null connection point means nothing is registered yet, or everything was
-                // removed, so a fresh lookup and an empty list are made.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                __CEducationForm_SinkHelper helper = new __CEducationForm_SinkHelper();       //Register event handlers...
-                int cookie = 0;
-
-                // The cookie returned here is the only handle that Unadvise accepts later, so it
-                // is stored on the helper.
-                m_ConnectionPoint.Advise (helper, out cookie);
-                helper.m_dwCookie = cookie;
+                __CEducationForm_SinkHelper helper = AdviseSink();       //Register event handlers...
                 helper.m_AddCreatedConstituentDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
             }	//Lock(this)
         }
 
@@ -75,20 +111,9 @@
                     // them without calling Equals.
                     if (helper.m_AddCreatedConstituentDelegate != null && helper.m_AddCreatedConstituentDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        // The count covers both events. With one AddCreatedConstituent handler and
-                        // one RemoveCreatedConstituent handler, the count is 2 here, so the
-                        // connection point stays open for the remaining helper.
-                        if (eventsinkCount <= 1)        //all event sinks are removed, so release connection point.
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Stops at the first match, which also keeps the loop from reading past
-                        // the end after RemoveAt shortened the list.
+                        UnadviseSinkAt(iEvent);
+                        // Stops at the first match, which also keeps the loop from reading the
+                        // list after UnadviseSinkAt shortened it or set it to null.
                         break;
                     }
                 }
@@ -99,18 +124,10 @@
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // This helper gets only the RemoveCreatedConstituent delegate and its own cookie,
                 // even if a helper for the other event already exists.
-                __CEducationForm_SinkHelper helper = new __CEducationForm_SinkHelper();       //Register event handlers...
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise (helper, out cookie);
-                helper.m_dwCookie = cookie;
+                __CEducationForm_SinkHelper helper = AdviseSink();       //Register event handlers...
                 helper.m_RemoveCreatedConstituentDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
             }	//Lock(this)
         }
 
@@ -128,15 +145,7 @@
                     helper = (__CEducationForm_SinkHelper) m_aEventSinkHelpers[iEvent];
                     if (helper.m_RemoveCreatedConstituentDelegate != null && helper.m_RemoveCreatedConstituentDelegate.Equals(h))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iEvent);       //Remove the sink.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        if (eventsinkCount <= 1)        //all event sinks are removed, so release connection point.
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(iEvent);
                         break;
                     }
                 }
